A document attachment job's status, processed count, start time, end time and elapsed time only make sense together, but today each is a separate assignment. Restarting a job, or queuing a new one from an existing job, means clearing the right values by hand, and a missed one leaves results from an old run on the new one. Readers must also know which placeholder date means "not started". A job should be able to say whether it has started or ended, and move through start, progress, end and reset consistently. Existing constructors and setters must keep their results.

The job stores the outcome of a run in five fields of its record: status, processedcount, starttime, endtime and elapsedtime. Each has its own property, and each property is a plain pass-through. Nothing ties the five together, although they describe one thing. A job with a processed count of 120 and an unprocessed status is nonsense, yet the type accepts it as readily as a consistent one.

The idea of a fresh job does exist, but only as literals in two constructor chains. Both new-job constructors pass the unprocessed status, 0 processed, BelviZaEmptyTime.Value twice and 0 elapsed into the twelve-argument constructor. That knowledge cannot be reused once a job exists. The data access code for bulk attachment jobs sets ID to default, ProcessedCount to 0 and EndTime to BelviZaEmptyTime.Value by itself, which is the same definition spelled out again in pieces.

The copy constructor makes this easier to get wrong. It copies every value, including ID, which is right for a faithful copy but wrong as the basis for a job that still has to run. Take a source with ID 17, a processed count of 120, an elapsed time of 45 and an end time of noon. Copying it gives 17, 120, 45 and noon again, and someone has to remember all the fields to clear.

I want one place that says what unprocessed means, so I start there. ResetRunState writes the unprocessed status, zero for both numbers and the empty time for both dates. It goes through SetRunState, which assigns the five properties together. The twelve-argument constructor uses SetRunState too, so it still writes the same five values it is given, in the same order.

The two new-job constructors then share a private constructor that stores the definition of the job and calls ResetRunState. Its parameter order is deliberate. The public constructor with an attachment mode takes an enum in fourth position, and a literal 0 converts both to an enum and to a long. If the private constructor took flags in that position, a chain passing 0 would be ambiguous. Putting the dates fourth and fifth and the flags last avoids that trap.

The values of a new job must not move. For task 5, document type 40 and some job type, the short constructor gives ID 0, the unprocessed status, zero counts, four empty dates and Flags 1 today. Afterwards it gives the same, because 1 is still passed as the flags and the empty time is still passed for both range dates. The date-range constructor still begins from Flags 0, so its AttachmentMode assignment works from the same starting value as now.

For reading, I add HasStarted, HasEnded and HasOpenRun. StartTime and EndTime simply hand back what the record holds, so a reader has to compare against BelviZaEmptyTime.Value to learn whether a time is real. I also treat DateTime.MinValue as not recorded, because a record that never went through the new-job constructors probably carries the plain default date. If the two values turn out to be equal, the second comparison is merely redundant.

I considered deriving these answers from Status instead. The only status I can rely on in these constructors is the unprocessed one, and a status can be assigned before any work happens, for instance when a job is cancelled in the queue. The times are the direct evidence of a run, so the three properties look only at them. HasOpenRun is named that way on purpose: a process that dies halfway leaves a start without an end, and calling that running would promise more than the record knows.

BeginRun therefore accepts a job whose last run never ended, since refusing would make an interrupted job impossible to restart. It clears the previous count, elapsed time and end time and stores the new start time and status. With the job from my earlier example and a start at one o'clock, it gives a count of 0, elapsed 0, an empty end time and the new start. Assigning only StartTime and Status, as is possible today, leaves 120, 45 and an end at noon, before the start.

RecordProgress takes running totals, not increments, because that is what the two properties hold. It requires an open run and refuses totals lower than those already stored. With 50 processed and 20 elapsed, recording 80 and 31 stores both, while recording 40 and 31 throws and leaves 50 and 20 in place. Equal totals are accepted, since a heartbeat without newly finished documents is ordinary.

EndRun stores the end time, elapsed time and final status and keeps the count and start time. I leave the elapsed time to the caller rather than subtracting the two dates: the record holds a bare long and nothing here states its unit, so computing it would be a guess. I also do not reject an end earlier than the start. If the times are local, a clock adjustment can produce that legitimately, and failing at the moment a job finishes would be worse than a strange pair of dates. All checks run before the first assignment, so a refused call changes nothing.

For queuing a job again, CreateUnprocessedCopy builds on the copy constructor, sets ID to 0 and resets the run state. Task, document type, job type, Flags and date range carry over. Like the copy constructor it sets no data source name, and its comment says so. Flags are written to storage alongside progress, so it still has to be checked whether any bit records something about a run; I assume they are options only and leave them untouched.

The individual setters stay as they are, because code in the assembly assigns Status, EndTime and ProcessedCount directly and must go on working. The new methods are internal like those setters, while the three questions are public, since they only read. One thing to check when code adopts BeginRun is persistence: the existing write for a start covers the start time and status, so an old stored end time, count and elapsed time need a write of their own.

Tests should pin the new-job constructors first, comparing every property for both, including Flags 1 for the short one. After that come the transitions: a restart after a finished run, a restart after an open one, equal and shrinking progress totals, an end without a start, and an unprocessed status passed to BeginRun or EndRun. A last case should check that CreateUnprocessedCopy leaves its source unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one document-attachment job as a typed view over an mrdocumentattachjob record: each
- * property reads or writes a field of that record, and enum values are stored as longs. Every
- * value-based constructor chains into the twelve-argument one, which sets each property in turn.
+ * property reads or writes a field of that record, and enum values are stored as longs. The
+ * new-job constructors share a private one that starts the job unprocessed; the copy constructor
+ * chains into the twelve-argument one, which takes every value.
+ * Status, ProcessedCount, StartTime, EndTime and ElapsedTime together form the run state. BeginRun,
+ * RecordProgress, EndRun and ResetRunState move a job from one consistent run state to the next.
  * Attachment options live as bits in Flags; AttachmentMode reads and rewrites them through one
  * shared static helper, and the boolean properties test them. Setters are internal, so code
  * outside the assembly can only read a job's values.
@@ -65,7 +68,7 @@
         /// Constructor to create an instance for a new job.
         /// </summary>
         public DocumentAttachmentJob(long taskID, long docTypeID, Meldanix.Common.MedicalRecords.DocumentAttachmentJobType jobType) :
-            this(0, taskID, docTypeID, jobType, Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus.mrDocAttachJobUnprocessed, 0, BelviZaEmptyTime.Value, BelviZaEmptyTime.Value, 0, 1, BelviZaEmptyTime.Value, BelviZaEmptyTime.Value)
+            this(taskID, docTypeID, jobType, BelviZaEmptyTime.Value, BelviZaEmptyTime.Value, 1)
         { }
 
         /// <summary>
@@ -73,13 +76,31 @@
         /// AttachmentMode setter below works from that 0 value when it computes the new Flags.
         /// </summary>
         public DocumentAttachmentJob(long taskID, long docTypeID, Meldanix.Common.MedicalRecords.DocumentAttachmentJobType jobType, Meldanix.Common.MedicalRecords.DocumentAttachmentJobAttachmentMode attachMode, DateTime fromDate, DateTime toDate) :
-            this(0, taskID, docTypeID, jobType, Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus.mrDocAttachJobUnprocessed, 0, BelviZaEmptyTime.Value, BelviZaEmptyTime.Value, 0, 0, fromDate, toDate)
+            this(taskID, docTypeID, jobType, fromDate, toDate, 0)
         {
             AttachmentMode = attachMode;
         }
 
         /// <summary>
-        /// Copies every value, including ID, from another job. The cast throws InvalidCastException
+        /// Shared by the new-job constructors: stores what the job has to do and leaves it
+        /// unprocessed. The flags come last so that a literal 0 cannot be taken for an attachment
+        /// mode.
+        /// </summary>
+        private DocumentAttachmentJob(long taskID, long docTypeID, Meldanix.Common.MedicalRecords.DocumentAttachmentJobType jobType, DateTime fromDate, DateTime toDate, long flags)
+        {
+            this.ID = 0;
+            this.TaskID = taskID;
+            this.DocumentTypeID = docTypeID;
+            this.JobType = jobType;
+            this.ResetRunState();
+            this.Flags = flags;
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Copies every value, including ID and run state, from another job. Use
+        /// CreateUnprocessedCopy for a job that still has to run. The cast throws InvalidCastException
         /// if the source does not also implement IDocumentAttachmentFlags.
         /// </summary>
         public DocumentAttachmentJob(IDocumentAttachmentJob attachment) :
@@ -98,99 +119,242 @@
             this.TaskID = taskID;
             this.DocumentTypeID = docTypeID;
             this.JobType = jobType;
+            this.SetRunState(status, processedCount, startTime, endTime, elapsedTime);
+            this.Flags = flags;
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+
+        }
+
+        /// <summary>
+        /// New-job constructors and CreateUnprocessedCopy set this to 0.
+        /// </summary>
+        public long ID
+        {
+            get { return this.dataObject.mrdocattachjobnum; }
+            internal set { this.dataObject.mrdocattachjobnum = value; }
+        }
+
+        public long TaskID
+        {
+            get { return this.dataObject.schedtasknum; }
+            internal set { this.dataObject.schedtasknum = value; }
+        }
+
+        public long DocumentTypeID
+        {
+            get { return this.dataObject.itemtypenum; }
+            internal set { this.dataObject.itemtypenum = value; }
+        }
+
+        /// <summary>
+        /// The getter casts the stored long without range checks, so a number with no named member
+        /// comes back as an unnamed enum value.
+        /// </summary>
+        public Meldanix.Common.MedicalRecords.DocumentAttachmentJobType JobType
+        {
+            get { return (Meldanix.Common.MedicalRecords.DocumentAttachmentJobType)this.dataObject.jobtype; }
+            internal set { this.dataObject.jobtype = (long)value; }
+        }
+
+        /// <summary>
+        /// Part of the run state. Assigning it alone leaves the times and counts as they are; use
+        /// BeginRun, EndRun or ResetRunState to change them together.
+        /// </summary>
+        public Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus Status
+        {
+            get { return (Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus)this.dataObject.status; }
+            internal set { this.dataObject.status = (long)value; }
+        }
+
+        /// <summary>
+        /// Running total for the current or last run, not an increment.
+        /// </summary>
+        public long ProcessedCount
+        {
+            get { return this.dataObject.processedcount; }
+            internal set { this.dataObject.processedcount = value; }
+        }
+
+        public DateTime StartTime
+        {
+            get { return this.dataObject.starttime; }
+            internal set { this.dataObject.starttime = value; }
+        }
+
+        /// <summary>
+        /// True once StartTime holds an actual time instead of the empty placeholder.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return IsTimeRecorded(this.StartTime); }
+        }
+
+        public DateTime EndTime
+        {
+            get { return this.dataObject.endtime; }
+            internal set { this.dataObject.endtime = value; }
+        }
+
+        /// <summary>
+        /// True once EndTime holds an actual time instead of the empty placeholder.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return IsTimeRecorded(this.EndTime); }
+        }
+
+        /// <summary>
+        /// True when a run was started and no end was recorded. A run that was interrupted without
+        /// being ended stays open, so this does not prove that work is going on right now.
+        /// </summary>
+        public bool HasOpenRun
+        {
+            get { return this.HasStarted && !this.HasEnded; }
+        }
+
+        /// <summary>
+        /// Running total for the current or last run, as supplied by the code that runs the job. It
+        /// is not derived from StartTime and EndTime.
+        /// </summary>
+        public long ElapsedTime
+        {
+            get { return this.dataObject.elapsedtime; }
+            internal set { this.dataObject.elapsedtime = value; }
+        }
+
+        /// <summary>
+        /// This bit field backs AttachmentMode and the flag tests below. Assigning it replaces
+        /// every bit at once.
+        /// </summary>
+        public long Flags
+        {
+            get { return this.dataObject.flags; }
+            internal set { this.dataObject.flags = value; }
+        }
+
+        public DateTime ToDate
+        {
+            get { return this.dataObject.todate; }
+            internal set { this.dataObject.todate = value; }
+        }
+
+        public DateTime FromDate
+        {
+            get { return this.dataObject.fromdate; }
+            internal set { this.dataObject.fromdate = value; }
+        }
+
+        #region Run State
+
+        /// <summary>
+        /// Starts a run. Whatever an earlier run left behind is cleared, also when that run was
+        /// never ended, so an interrupted job can be started again.
+        /// </summary>
+        internal void BeginRun(DateTime startTime, Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus status)
+        {
+            if (!IsTimeRecorded(startTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), "A run needs an actual start time.");
+            }
+            RequireStartedStatus(status);
+
+            this.SetRunState(status, 0, startTime, BelviZaEmptyTime.Value, 0);
+        }
+
+        /// <summary>
+        /// Stores the new totals of the open run. Totals may stay equal but not shrink.
+        /// </summary>
+        internal void RecordProgress(long processedCount, long elapsedTime)
+        {
+            this.RequireOpenRun();
+            if (processedCount < this.ProcessedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processedCount), "The processed count of a run cannot shrink.");
+            }
+            this.RequireElapsedTimeNotReduced(elapsedTime);
+
+            this.ProcessedCount = processedCount;
+            this.ElapsedTime = elapsedTime;
+        }
+
+        /// <summary>
+        /// Ends the open run and keeps its start time and processed count. An end time before the
+        /// start time is accepted, because a clock adjustment can cause one.
+        /// </summary>
+        internal void EndRun(DateTime endTime, long elapsedTime, Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus status)
+        {
+            this.RequireOpenRun();
+            if (!IsTimeRecorded(endTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), "A run needs an actual end time.");
+            }
+            this.RequireElapsedTimeNotReduced(elapsedTime);
+            RequireStartedStatus(status);
+
+            this.SetRunState(status, this.ProcessedCount, this.StartTime, endTime, elapsedTime);
+        }
+
+        /// <summary>
+        /// Puts the job back to unprocessed. This is the one definition of the run state of a new job.
+        /// </summary>
+        internal void ResetRunState()
+        {
+            this.SetRunState(Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus.mrDocAttachJobUnprocessed, 0, BelviZaEmptyTime.Value, BelviZaEmptyTime.Value, 0);
+        }
+
+        /// <summary>
+        /// Creates a new job with the same task, document type, job type, flags and date range, but
+        /// with ID 0 and no trace of a run. Like the copy constructor, it sets no data source name.
+        /// </summary>
+        internal DocumentAttachmentJob CreateUnprocessedCopy()
+        {
+            var copy = new DocumentAttachmentJob(this);
+            copy.ID = 0;
+            copy.ResetRunState();
+            return copy;
+        }
+
+        private void SetRunState(Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus status, long processedCount, DateTime startTime, DateTime endTime, long elapsedTime)
+        {
             this.Status = status;
             this.ProcessedCount = processedCount;
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.ElapsedTime = elapsedTime;
-            this.Flags = flags;
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
-
-        }
-
-        /// <summary>
-        /// New-job constructors pass 0 here.
-        /// </summary>
-        public long ID
-        {
-            get { return this.dataObject.mrdocattachjobnum; }
-            internal set { this.dataObject.mrdocattachjobnum = value; }
-        }
-
-        public long TaskID
-        {
-            get { return this.dataObject.schedtasknum; }
-            internal set { this.dataObject.schedtasknum = value; }
-        }
-
-        public long DocumentTypeID
-        {
-            get { return this.dataObject.itemtypenum; }
-            internal set { this.dataObject.itemtypenum = value; }
-        }
-
-        /// <summary>
-        /// The getter casts the stored long without range checks, so a number with no named member
-        /// comes back as an unnamed enum value.
-        /// </summary>
-        public Meldanix.Common.MedicalRecords.DocumentAttachmentJobType JobType
-        {
-            get { return (Meldanix.Common.MedicalRecords.DocumentAttachmentJobType)this.dataObject.jobtype; }
-            internal set { this.dataObject.jobtype = (long)value; }
-        }
-
-        public Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus Status
-        {
-            get { return (Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus)this.dataObject.status; }
-            internal set { this.dataObject.status = (long)value; }
-        }
-
-        public long ProcessedCount
-        {
-            get { return this.dataObject.processedcount; }
-            internal set { this.dataObject.processedcount = value; }
-        }
-
-        public DateTime StartTime
-        {
-            get { return this.dataObject.starttime; }
-            internal set { this.dataObject.starttime = value; }
-        }
-
-        public DateTime EndTime
-        {
-            get { return this.dataObject.endtime; }
-            internal set { this.dataObject.endtime = value; }
-        }
-
-        public long ElapsedTime
-        {
-            get { return this.dataObject.elapsedtime; }
-            internal set { this.dataObject.elapsedtime = value; }
-        }
-
-        /// <summary>
-        /// This bit field backs AttachmentMode and the flag tests below. Assigning it replaces
-        /// every bit at once.
-        /// </summary>
-        public long Flags
-        {
-            get { return this.dataObject.flags; }
-            internal set { this.dataObject.flags = value; }
-        }
-
-        public DateTime ToDate
-        {
-            get { return this.dataObject.todate; }
-            internal set { this.dataObject.todate = value; }
-        }
-
-        public DateTime FromDate
-        {
-            get { return this.dataObject.fromdate; }
-            internal set { this.dataObject.fromdate = value; }
-        }
+        }
+
+        private void RequireOpenRun()
+        {
+            if (!this.HasOpenRun)
+            {
+                throw new InvalidOperationException("The document attachment job has no open run.");
+            }
+        }
+
+        private void RequireElapsedTimeNotReduced(long elapsedTime)
+        {
+            if (elapsedTime < this.ElapsedTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedTime), "The elapsed time of a run cannot shrink.");
+            }
+        }
+
+        private static void RequireStartedStatus(Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus status)
+        {
+            if (status == Meldanix.Common.MedicalRecords.DocumentAttachmentJobStatus.mrDocAttachJobUnprocessed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), "A job with a run cannot be unprocessed.");
+            }
+        }
+
+        private static bool IsTimeRecorded(DateTime time)
+        {
+            // A record that was never filled in may hold the default date instead of the placeholder.
+            return time != BelviZaEmptyTime.Value && time != DateTime.MinValue;
+        }
+
+        #endregion
 
         #region Attachment Flags
 
